When the scout confirm popup holds a type or count it does not recognise, it quietly carries on. The message can quote the gold price, while confirming requests a single diamond scout. The player may then spend gems on something never picked, and nothing records it. Such cases should leave a clear trace in the Unity log with the offending values. Prices, requests and normal play must stay as they are.

Both halves of this popup turn two loose strings, MaterialType and MaterialCount, into something that matters, and both have a silent default. When the price is worked out, the final else multiplies by GoldScoutPrice for whatever type has not matched earlier, not only for "gold". In Touched_ConfirmButton, result starts as Diamond_01 and keeps that value unless one of the six known pairs matches. The two defaults do not even agree with each other, so a bad type is priced as gold and then requested as a diamond scout, with no trace of either step.

Take MaterialType "silver" with MaterialCount "10". At present the price becomes ten times GoldScoutPrice and the confirm broadcasts Diamond_01, and the log stays empty. With the new lines the price and the broadcast are the same, but a warning says that type="silver", count="10" is priced as gold, and on confirm an error gives the same pair and says that Diamond_01 is requested. A subtler case is "rare" with "1" instead of "01". The confirm compares strings exactly, so this also ends as Diamond_01. The pricing code raises no warning there, because the type itself is known, but the confirm error does appear.

I considered refusing to send the request when nothing matches. That would change what the button does, and the existing comment states the fallback as intended, so I leave it alone and only make it visible. I also can't detect the fallback by looking at result afterwards, because Diamond_01 is equally the right answer for "dimd" and "01". Hence a separate flag, isMatched, which each unmatched branch clears: one per known type for an odd count, and one for an unknown type. Checking the pairs a second time in a separate condition would be another list to keep in step with the mapping.

The two messages share a small helper, DescribeSelection, that quotes the values and writes null for one that was never set. That distinction is useful, since an unset property and an empty string would otherwise look alike in concatenated text, and they point to different mistakes in the caller. I use a warning for the price, which only affects what is displayed, and an error for the confirm, because there a request goes out that does not correspond to the selection. Both pass this as the context, so clicking the entry in the editor leads to the popup object.

ScoutBasicPanelManager sets the count to "01" or "10", so ordinary play should stay silent as long as the type is one of the three known ones; I log nothing on success for that reason. A test should confirm that all six valid pairs broadcast their own value without an error, that "rare" with "1" and an unset type each still broadcast Diamond_01 and log exactly one error, and that an unknown type still gets the gold price along with one warning.

@@ -31,6 +31,10 @@
 		}else if(MaterialType == "rare"){
 			materialPrice = Convert.ToInt32(MaterialCount) * goldbox.RareScoutPrice;
 		}else{
+			// Any unknown type is priced as gold too, so leave a trace of it.
+			if(MaterialType != "gold"){
+				Debug.LogWarning("ScoutRouletteConfirmPopup: unknown scout type priced as gold (" + DescribeSelection() + ")", this);
+			}
 			materialPrice = Convert.ToInt32(MaterialCount) * goldbox.GoldScoutPrice;
 		}
 		
@@ -47,29 +51,49 @@
 		}     
 	}
 	
+	// Describes the current selection for the log. An unset value reads as null, not as empty text.
+	private string DescribeSelection(){
+		string type = MaterialType == null ? "null" : "\"" + MaterialType + "\"";
+		string count = MaterialCount == null ? "null" : "\"" + MaterialCount + "\"";
+		return "type=" + type + ", count=" + count;
+	}
+	
 	public void Touched_ConfirmButton(){
 		Singleton<SoundManager>.Instance.PlayUIFX (SoundManager.FX.FX_Button_Button_01);
 		
-		// Any unmatched type or count falls back to Diamond_01.
+		// Any unmatched type or count falls back to Diamond_01 and is logged below.
 		UI_RequestParameter.TryRoulette result = UI_RequestParameter.TryRoulette.Diamond_01;
+		bool isMatched = true;
 		if(MaterialType == "dimd"){
 			if(MaterialCount == "01"){
 				result = UI_RequestParameter.TryRoulette.Diamond_01;
 			}else if(MaterialCount == "10"){
 				result = UI_RequestParameter.TryRoulette.Diamond_10;
+			}else{
+				isMatched = false;
 			}
 		}else if(MaterialType == "rare"){
 			if(MaterialCount == "01"){
 				result = UI_RequestParameter.TryRoulette.Rare_01;
 			}else if(MaterialCount == "10"){
 				result = UI_RequestParameter.TryRoulette.Rare_10;
+			}else{
+				isMatched = false;
 			}
 		}else if(MaterialType == "gold"){
 			if(MaterialCount == "01"){
 				result = UI_RequestParameter.TryRoulette.Gold_01;
 			}else if(MaterialCount == "10"){
 				result = UI_RequestParameter.TryRoulette.Gold_10;
+			}else{
+				isMatched = false;
 			}
+		}else{
+			isMatched = false;
+		}
+		
+		if(!isMatched){
+			Debug.LogError("ScoutRouletteConfirmPopup: no roulette matches (" + DescribeSelection() + "), requesting " + result, this);
 		}
 		
 		transform.root.BroadcastMessage(MessageID.ScoutSceneMsg.RequestRouletteConfirmed.ToString(), result);
